When the register/memory code generators turn an expression down before they even look at its operator, they only return false. Someone wondering why an operand was loaded first instead of being read straight from memory cannot tell a literal from a missing or relative location, a type that is too narrow, a real without FPU support, or an unexpected operand count. In debug builds, each of these early refusals should report which generator refused, the operator, the type class and the specific reason. The generated code, the return values and release builds must stay as they are. Refusals that depend on the operator itself are out of scope.

Both generators check their operands before they reach `switch (op.Code)`, and every failed check ends in a bare `return false`. In the SSE2 method that covers an operand count other than one or two, a literal memory operand, and a location that is null or relative. In `GenerateRegMemOp` it covers a count other than two, a literal on either side, a class narrower than 4 bytes, a real when `m_bFPU` is false, and the case where no operand supplied a usable location. All of them look the same from outside.

That matters because a refusal is not an error. The callers just test the bool, as in `if (GenerateRegMemOp(op, type.Class))`, and probably go on to produce the code in a longer way. The program still works, so the only symptom is output that is less compact than expected, and finding out why means stepping through these checks in a debugger. The reason is known exactly at the point of return and is then thrown away.

I want to report it there, through one small private helper that takes the generator's name, the expression, the type class and a reason text. Returning a reason code or adding an out parameter would be the other obvious route, but it would change signatures that callers use and push the reporting onto them. `DebugAssert` is wrong for this too: it states something that must hold, whereas a literal operand is perfectly legitimate input and must not trip an assertion.

The helper carries `Conditional("DEBUG")`, so without that symbol the compiler drops the calls together with their arguments. This is useful because some reasons are computed: the literal case reads `IsLiteral` again to say which side it was, and the count case builds a string. I write `System.Diagnostics` out in full at its two uses rather than importing it, since that namespace brings in many general type names that could collide with the project's own.

One condition has to be taken apart. The narrow type check and the missing FPU check currently share a single `if` joined by `||`, so a message there could only say that one of the two applied. Splitting it into two consecutive tests in the same order gives each its own text and refuses exactly the same inputs. Should a class fail both, the size reason wins, just as the size test is evaluated first today.

Take an expression whose second operand is a literal, passed to `GenerateRegMemOp`. Today it returns false and nothing else happens. With the new lines it still returns false, but a debug build first writes a line with the category `GenerateRegMemOp`, the operator, the class and "second operand is a literal". Likewise, a memory operand of the SSE2 method whose location exists but has `IsRelativ` true yields "operand location is relative", while a null location yields "operand has no data location".

Two details limit what the text can say. In the operand count check of `GenerateRegMemOp` the class has not been worked out yet, so I pass `tcOperator` as it came in, which may be the zero value. In the last check `dl` is reused for both operands, so I only report that neither operand has an absolute location; asking `DataLocation` again just for a message could have effects I would rather not introduce. Debug output does get noisier, since ordinary refusals are frequent, but the category makes it easy to filter.

I leave the refusals inside the operator switches alone, because they follow from the operator and need their own wording. A test in a debug build should attach a trace listener and pin down one message for each early reason, in particular a narrow class against a real without FPU, and a null location against a relative one. It should also check that the method returns false each time and that an accepted expression writes nothing from this helper.

@@ -57,14 +57,24 @@
 			else if (op.Operands.Length == 2) 
 				expr = op.Operands[1];
 			else
-				return false;
+			{
+				TraceRegMemDeclined("GenerateSSE2RegMemOp", op, typeOp, "operand count is " + op.Operands.Length);
+				return false;
+			}
 			if (expr.IsLiteral)
-				return false;
+			{
+				TraceRegMemDeclined("GenerateSSE2RegMemOp", op, typeOp, "memory operand is a literal");
+				return false;
+			}
 			IDataLocation dl = expr.DataLocation(Scope);
 			// Only locations with IsRelativ false are used, because their Area and Offset are
 			// passed directly to CodeRMemOp.
 			if (dl == null || dl.IsRelativ)
-				return false;
+			{
+				TraceRegMemDeclined("GenerateSSE2RegMemOp", op, typeOp,
+					dl == null ? "operand has no data location" : "operand location is relative");
+				return false;
+			}
 
 			switch (op.Code)
 			{
@@ -152,7 +162,10 @@
 		bool GenerateRegMemOp(IOperatorExpression op,TypeClass tcOperator)
 		{
 			if (op.Operands.Length != 2)
-				return false;
+			{
+				TraceRegMemDeclined("GenerateRegMemOp", op, tcOperator, "operand count is " + op.Operands.Length);
+				return false;
+			}
 
 			TypeClass typeOp = tcOperator;
 			// Before V35000 the class comes from the operand's own type, and from V35000 from its
@@ -167,12 +180,23 @@
 			// literals must be skipped
 
 			if (op.Operands[0].IsLiteral || op.Operands[1].IsLiteral)
-				return false;
+			{
+				TraceRegMemDeclined("GenerateRegMemOp", op, typeOp,
+					op.Operands[0].IsLiteral ? "first operand is a literal" : "second operand is a literal");
+				return false;
+			}
 
 			// Types narrower than 4 bytes are rejected, and so are reals when m_bFPU is false.
-			if ((Adapter.GetTypeSize(typeOp) < 4) ||
-				(Adapter.IsReal(typeOp) && !m_bFPU))
-				return false;
+			if (Adapter.GetTypeSize(typeOp) < 4)
+			{
+				TraceRegMemDeclined("GenerateRegMemOp", op, typeOp, "type is narrower than 4 bytes");
+				return false;
+			}
+			if (Adapter.IsReal(typeOp) && !m_bFPU)
+			{
+				TraceRegMemDeclined("GenerateRegMemOp", op, typeOp, "real type without FPU support");
+				return false;
+			}
 
 			// A long operand is handled as two dwords: the low one at Offset with EAX and the high
 			// one at Offset+4 with ECX.
@@ -202,7 +226,10 @@
 
 			// Code gen not possible
 			if (expr == null)
-				return false;
+			{
+				TraceRegMemDeclined("GenerateRegMemOp", op, typeOp, "neither operand has an absolute data location");
+				return false;
+			}
 
 			switch (op.Code)
 			{
@@ -493,6 +520,17 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Reports in debug builds why an expression was declined before its operator was examined.
+		/// Declining is no error, the caller generates the code another way.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		private void TraceRegMemDeclined(string stMethod, IOperatorExpression op, TypeClass typeOp, string stReason)
+		{
+			System.Diagnostics.Debug.WriteLine(
+				String.Format("{0} on {1} declined: {2}", op.Code, typeOp, stReason), stMethod);
+		}
 		#endregion // Code Generator
 	}
 	#endregion
